The splash screen can start the game launch more than once. The GDPR buttons get a new copy of each click handler every time the component is enabled, and nothing removes them. After a disable and re-enable, one click on accept starts the launch twice and one click on privacy opens the policy link twice. Accept can also start a second launch after the loca wait has already launched the game, or the other way round. The scene load and the loading-screen sequence should run exactly once per splash. Disabling the component should really drop every registration, as the header says.

I want to confirm the two paths into the launch first. LoadFirstScene polls locaLoaded once per frame and calls LaunchGame when the flag flips. OnAcceptButtonGdpr stores the PlayerPrefs flag and also calls LaunchGame. LaunchGame has no memory of having run. It hands LaunchGameInternal to DelayExec every time, and that probably runs it as a coroutine. So every call restarts the whole sequence: DontDestroyOnLoad on the loading screen, SetActive, the open and close loading-screen events, SceneManager.LoadScene(1), the Close trigger and the delayed Destroy.

The second weakness is in the enable/disable pair. OnEnable adds OnAcceptButtonGdpr to _acceptGdprButton.onClick and OnPrivacyPolicyLink to _privacyPolicyGdprButton.onClick. OnDisable only calls ELRENOR.GameEventSystem.UnregisterFromAllEvents(this). That covers the localizationLoaded listener, which was registered with this as owner. The buttons use plain UnityEvent listeners, though, and that call cannot know about them. The header comment says OnDisable drops every event registration, which is not true for the buttons today.

Here is a concrete run under the present lines. The component is enabled, disabled and enabled again, so each button now holds two copies of its handler. A single click on accept runs OnAcceptButtonGdpr twice. PlayerPrefs gets 1 twice, which is harmless. LaunchGame also runs twice, so two LaunchGameInternal runs are scheduled and LoadScene(1) is requested twice. The second run also calls Destroy(_loadingScreen) after its own two-second wait. If it is still alive then, it calls Destroy on an object the first run may already have destroyed, which would probably throw. A click on the privacy button in the same state calls Application.OpenURL(_gdprLink) twice.

The cross-path case needs no re-enable at all. localizationLoaded fires, LoadFirstScene leaves its loop and launches. If the GDPR panel is showing at that point and the user clicks accept, the sequence starts a second time. It also works in reverse: accept first, then LoadFirstScene keeps waiting and launches again when loca reports in. OnEnable hides the panel if it is active at enable time. That makes the race less likely, but nothing stops the panel from being shown later.

I fix both causes, because each leads to the same symptom. The listener leak belongs in OnDisable. I remove exactly the two handlers OnEnable adds, passing the same method groups to RemoveListener. Two delegates made from the same instance method on the same target compare equal, so RemoveListener finds and drops the matching entry. I considered RemoveAllListeners instead. I rejected it because it would also wipe any listeners other code or the inspector put on those buttons, and that is not this component's business.

The leak fix alone does not cover the race between the loca wait and the accept button. So LaunchGame itself needs a one-shot guard. I add a private flag next to locaLoaded, named in the same camelCase style. LaunchGame returns at once if the flag is already set. Otherwise it sets the flag before scheduling LaunchGameInternal, so a re-entrant call in the same frame also sees it. I put the guard in LaunchGame rather than LaunchGameInternal. That way DelayExec is never asked to schedule a second run, and both callers, LoadFirstScene and OnAcceptButtonGdpr, go through it.

Once the launch has started, the accept button no longer has anything useful to do. Inside the guard I set _acceptGdprButton.interactable to false, so the button also looks inert. The privacy button stays live, since opening the policy link during the loading transition hurts nothing. OnAcceptButtonGdpr keeps writing the PlayerPrefs flag before calling LaunchGame. A late click on a still-visible panel, if the button could be pressed at all, would still record the consent, which matches what the user did.

LoadFirstScene gets a small adjustment. If accept already launched the game, there is no point polling locaLoaded for the rest of the splash. The loop condition also ends when the launch flag is set, and the following LaunchGame call is then a no-op because of the guard. Without that change the coroutine would keep spinning, probably until the scene switch tears the component down, and then make a call that does nothing. The change only ends it sooner and states the intent.

The flag is deliberately not reset in OnDisable. A launch that has begun should stay begun even if the splash object is disabled during the transition. Resetting it would reopen the double-launch path on the next enable. locaLoaded is left as it is. The localizationLoaded lambda is still registered with this as owner and still removed by UnregisterFromAllEvents.

The comments need updating. The file header should say that OnDisable drops the button listeners too. It should also say the launch sequence runs at most once, whichever path gets there first. The comment in OnEnable only talks about the localizationLoaded listener and how it is removed. I extend it so the next reader sees that the button listeners are removed separately in OnDisable and why. The new field gets a summary in the same style as the one on locaLoaded.

After the change, the same enable, disable, enable run leaves each button with one handler. One accept click writes the preference once and makes one LaunchGame call, which schedules LaunchGameInternal once. If loca later reports in, LoadFirstScene calls LaunchGame again and it returns immediately. If loca launched first, the accept button is non-interactable. Even a programmatic onClick.Invoke would only write the preference and hit the guard. The loading screen is made persistent, triggered and destroyed by a single run.

A test should do three things. First, enable, disable and re-enable the component and invoke each button's onClick once. It should count exactly one OnAcceptButtonGdpr and one OnPrivacyPolicyLink effect, for example a single OpenURL call through a seam or one scheduled launch. Second, it should fire localizationLoaded and then invoke the accept button. It should check that only one scene load is requested and that _acceptGdprButton.interactable is false. The same check in the reverse order, accept first and then localizationLoaded, should also end in one load.

@@ -2,8 +2,9 @@
  * Splash screen that holds the first scene load until localization reports it is loaded, then
  * loads scene index 1 behind a loading screen that survives the switch. OnEnable hooks the
  * localization event and both GDPR buttons, and hides the GDPR panel and language button if the
- * panel is showing; OnDisable drops every event registration. Accepting GDPR stores a PlayerPrefs
- * flag and launches the game directly.
+ * panel is showing; OnDisable drops every event registration, the button listeners included.
+ * Accepting GDPR stores a PlayerPrefs flag and launches the game directly. The launch sequence
+ * runs at most once, whichever of the two paths reaches it first.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,18 +42,31 @@
     /// Set by the localizationLoaded listener; LoadFirstScene polls it once per frame.
     /// </summary>
     private bool locaLoaded;
+
+    /// <summary>
+    /// Set by the first LaunchGame call; later calls from either the loca wait or the accept
+    /// button are ignored so the scene is loaded and the loading screen driven only once.
+    /// </summary>
+    private bool launchStarted;
  
     protected override IEnumerator LoadFirstScene()
     {
         Debug.Log("Load First Scene - wait for Loca");
         
-        while(!locaLoaded) {
+        // Stop waiting as soon as the accept button has already started the launch; LaunchGame
+        // ignores the call in that case.
+        while(!locaLoaded && !launchStarted) {
             yield return null;      
         }
         LaunchGame();
     }
 
     private void LaunchGame() {
+        if (launchStarted) {
+            return;
+        }
+        launchStarted = true;
+        _acceptGdprButton.interactable = false;
         this.DelayExec(0, LaunchGameInternal);
     }
 
@@ -74,7 +88,8 @@
 
     private void OnEnable() {
         // The listener is tied to this component, which OnDisable passes to
-        // UnregisterFromAllEvents.
+        // UnregisterFromAllEvents. The button listeners below are plain UnityEvent listeners
+        // that the event system does not know about, so OnDisable removes them one by one.
         Events.localizationLoaded.AddListener(() => locaLoaded = true, this);
 
         var currentLanguage = Localization.Instance.CurrentLanguage;
@@ -90,6 +105,9 @@
     private void OnDisable()
     {
         ELRENOR.GameEventSystem.UnregisterFromAllEvents(this);
+        // Without this, every re-enable would stack another copy of each handler on the buttons.
+        _acceptGdprButton.onClick.RemoveListener(OnAcceptButtonGdpr);
+        _privacyPolicyGdprButton.onClick.RemoveListener(OnPrivacyPolicyLink);
     }
 
     private void OnPrivacyPolicyLink() {
